OmniSearchEnum holds display labels for many configuration enums, but only some can be looked up through it. Several types offer ToString with no Parse or List, and others have a label table with no lookup at all. Code that shows such a setting has to reach for the raw table and cast by hand, or fall back on the enum's own name, which is not the label. Every enum with a two-column label table here should support ToString, Parse and List in the same way as alignmentType and locationType. Existing lookups, labels and their order must stay as they are.

The header comment of this class admits the gap: overloads exist only for some enum types, so not every table has its own ToString, Parse or List. The class exists to turn a configuration enum into display text and back, so a table without those entry points is only half useful. A caller who holds such an enum has the labels within reach but no typed way to ask for one.

The gap has two shapes. Some types are partly served. OmniSearchConfigType has a ToString that passes ConfigList, and what follows it belongs to the next type, so there is no way back from "Column Search" to Column through this class. datasourceTypeType and panelTypeType are in the same position, and ItemChoiceType2 has a Parse but no List. The other shape is a type with a table and nothing else: the initial view, collapse, display order, display state, trace, value display, SQL format, count display, count format, export and initial values settings.

Settings like these are usually edited in three steps: fill a choice from the labels, select the label for the current value, then turn the chosen label back into the enum. That needs List, ToString and Parse together, which is why I treat the three as a unit. Adding only ToString for the unserved types would leave the same hole one step further along.

panelTypeType shows why the enum's own name is no substitute. Its STATS value is labelled "Status". Today OmniSearchEnum.ToString(panelTypeType.STATS) passes the integer and PanelList, so it should give "Status", while a plain STATS.ToString() gives "STATS". Going the other way, OmniSearchEnum.Parse("Status", panelTypeType.HELP) does not compile at present, because no Parse takes a panelTypeType. With the new overload it compiles, hands "Status" and PanelList to AdministratorEnum.Parse and casts the answer, which should be STATS. The HELP argument plays no part in that.

exportIfExistsType is an example from the unserved group. Today OmniSearchEnum.ToString(exportIfExistsType.OVERWRITE) has no overload to bind to, since one enum type does not convert implicitly to another, so the caller writes the cast and names ExportIfExistsList itself. Afterwards the call resolves to a method that passes (int)OVERWRITE with that table, whose label for the value is "Overwrite File". The list call for the type hands over the same table, so the choices offered and the text shown share one source.

I keep the existing delegation pattern exactly. ToString casts the enum to int and passes the table, Parse passes the text and the table and casts the result, and List passes the table alone. Those are the calls the class already makes on AdministratorEnum, so the new methods rest on nothing new there. The same cast form that works for ItemChoiceType2 in its Parse works for any other enum of the same kind.

One alternative is a single lookup that finds the table from the runtime type of the enum, perhaps with a dictionary keyed by type. It would be shorter, but a missing entry would then surface at run time, whereas a missing overload is caught by the compiler. It would also give callers a second style of call beside the typed one. Another option is to leave callers to use the public tables directly, but then each of them has to pair the right table with the right enum, and nothing checks that pairing.

The pairing matters because some labels overlap. valueDisplayType and countDisplayType both label BOX as "TextBox" and TEXT as "Label". Parsing "Label" is meaningful only once the enum type is known, and the typed argument settles that. The display order values likewise carry the same four labels as the location values, yet they are a separate enum and have to be cast to their own type. For the same reason I do not merge tables that happen to look alike.

The enum argument of Parse deserves care. The name and position suggest a default, but the ItemChoiceType2 version passes only the text and ItemChoiceType2List onward and never reads its type argument. I do not want the new methods to promise a fallback they do not deliver, so the header states that in Parse and List the argument only selects the overload. What comes back for text that matches no label is decided inside AdministratorEnum.Parse, and that still has to be checked there. Inventing a fallback for the new types alone would make them behave differently from the old ones.

ItemChoiceType2 needs one decision of its own. The comment in its Parse distinguishes the full ItemChoiceType2List from ItemChoiceType2ShortList, so a List method has two candidate sources. I use the full table, because then every label the list offers comes from the same table that Parse consults. The short list is a plain array that a caller can use directly, and the header wording speaks of two-column tables so that it makes no claim about it.

For existing callers the change should be invisible. Each added overload takes an enum type that had no such method before, so a typed call that compiles now keeps binding to the same method. A bare literal 0 converts to any enum, but ToString already has several enum overloads and such a call is ambiguous already. No existing method body, label or row order is touched.

As for placement, each partly served type gets its missing methods directly after the ones it has. The unserved types go between the existing groups, so initial view, collapse and display order follow the panel type, display state follows alignment, and the rest follow location. The doc comments are single-line summaries, shorter than the blocks on the older methods; with forty small methods the full param and returns text would mostly repeat itself. Where a label is surprising or shared, a short comment in the body says so.

The header sentence has to change as well, since its claim that only some types have overloads becomes false. The sentence before it, that changing a row changes every later lookup, holds for the new methods too: each one names the public table at the moment of the call and keeps no copy.

A test should walk every two-column table and, for each row, check that ToString of the enum gives the label, that Parse of the label gives the enum back, and that List has as many entries as the table has rows. The round trip catches the most likely slip in this kind of repetitive code, a method that names a neighbour's table. A few explicit cases are worth pinning besides: STATS with "Status", COMMA with "Use Comma", and "Label" parsed once as a valueDisplayType and once as a countDisplayType. A further check that List gives the same result for two different arguments would fix the meaning of that parameter.

@@ -4,8 +4,9 @@
  * for its enum type and hands the work to AdministratorEnum. ToString passes the enum's integer
  * value along with the table, Parse passes the text and casts what comes back to the enum, and
  * List passes only the table. The tables are public static fields that are not readonly, and they
- * are read on every call, so changing a row changes every later lookup. Overloads exist only for
- * some enum types, so not every table has its own ToString, Parse or List here.
+ * are read on every call, so changing a row changes every later lookup. Every two-column table has
+ * its own ToString, Parse and List overload here. The enum argument of Parse and List is not read
+ * and only selects the overload.
  */
 using Welnetix.Administrator.Utilities;
 
@@ -30,6 +31,18 @@
             return AdministratorEnum.ToString((int)type, ConfigList);
         }
 
+        /// <summary>Returns the configuration type for the passed in display value</summary>
+        public static OmniSearchConfigType Parse(System.String value, OmniSearchConfigType type)
+        {
+            return (OmniSearchConfigType)AdministratorEnum.Parse(value, ConfigList);
+        }
+
+        /// <summary>Returns the display values of the configuration types</summary>
+        public static System.String[] List(OmniSearchConfigType type)
+        {
+            return AdministratorEnum.List(ConfigList);
+        }
+
         //--------------------------------------------------
         /// <summary>
         /// Return the display value for the default Connection Type Type
@@ -80,6 +93,18 @@
             // Looks up DatasourceList, which labels DIRECT, FILE and MACHINE as "No ODBC
             // Datasource", "ODBC File Datasource" and "ODBC Machine Datasource".
             return AdministratorEnum.ToString((int)type, DatasourceList);
+        }
+
+        /// <summary>Returns the datasource type for the passed in display value</summary>
+        public static datasourceTypeType Parse(System.String value, datasourceTypeType type)
+        {
+            return (datasourceTypeType)AdministratorEnum.Parse(value, DatasourceList);
+        }
+
+        /// <summary>Returns the display values of the datasource types</summary>
+        public static System.String[] List(datasourceTypeType type)
+        {
+            return AdministratorEnum.List(DatasourceList);
         }
 
         //--------------------------------------------------
@@ -111,6 +136,13 @@
             return (ItemChoiceType2)AdministratorEnum.Parse(value, ItemChoiceType2List);
         }
 
+        /// <summary>Returns the display values of the control types</summary>
+        public static System.String[] List(ItemChoiceType2 type)
+        {
+            // Uses the full table, the same one Parse reads, not ItemChoiceType2ShortList.
+            return AdministratorEnum.List(ItemChoiceType2List);
+        }
+
         //--------------------------------------------------
         /// <summary>
         /// Return the display value for the panel type
@@ -122,6 +154,77 @@
             // PanelList pairs ten panelTypeType values with labels; most labels spell out the
             // value's name, but STATS is labelled "Status".
             return AdministratorEnum.ToString((int)type, PanelList);
+        }
+
+        /// <summary>Returns the panel type for the passed in display value</summary>
+        public static panelTypeType Parse(System.String value, panelTypeType type)
+        {
+            // PanelList labels STATS "Status", so that is the text to pass for it.
+            return (panelTypeType)AdministratorEnum.Parse(value, PanelList);
+        }
+
+        /// <summary>Returns the display values of the panel types</summary>
+        public static System.String[] List(panelTypeType type)
+        {
+            return AdministratorEnum.List(PanelList);
+        }
+
+        //--------------------------------------------------
+        /// <summary>Return the display value for the initial view</summary>
+        public static System.String ToString(initialViewType type)
+        {
+            return AdministratorEnum.ToString((int)type, InitialViewList);
+        }
+
+        /// <summary>Returns the initial view for the passed in display value</summary>
+        public static initialViewType Parse(System.String value, initialViewType type)
+        {
+            return (initialViewType)AdministratorEnum.Parse(value, InitialViewList);
+        }
+
+        /// <summary>Returns the display values of the initial views</summary>
+        public static System.String[] List(initialViewType type)
+        {
+            return AdministratorEnum.List(InitialViewList);
+        }
+
+        //--------------------------------------------------
+        /// <summary>Return the display value for the collapse type</summary>
+        public static System.String ToString(collapseType type)
+        {
+            return AdministratorEnum.ToString((int)type, CollapseList);
+        }
+
+        /// <summary>Returns the collapse type for the passed in display value</summary>
+        public static collapseType Parse(System.String value, collapseType type)
+        {
+            return (collapseType)AdministratorEnum.Parse(value, CollapseList);
+        }
+
+        /// <summary>Returns the display values of the collapse types</summary>
+        public static System.String[] List(collapseType type)
+        {
+            return AdministratorEnum.List(CollapseList);
+        }
+
+        //--------------------------------------------------
+        /// <summary>Return the display value for the display order</summary>
+        public static System.String ToString(displayOrderType type)
+        {
+            // Same four labels as LocationList, but keyed by displayOrderType.
+            return AdministratorEnum.ToString((int)type, DisplayOrderList);
+        }
+
+        /// <summary>Returns the display order for the passed in display value</summary>
+        public static displayOrderType Parse(System.String value, displayOrderType type)
+        {
+            return (displayOrderType)AdministratorEnum.Parse(value, DisplayOrderList);
+        }
+
+        /// <summary>Returns the display values of the display orders</summary>
+        public static System.String[] List(displayOrderType type)
+        {
+            return AdministratorEnum.List(DisplayOrderList);
         }
 
         //--------------------------------------------------
@@ -163,6 +266,25 @@
         }
 
         //--------------------------------------------------
+        /// <summary>Return the display value for the display state</summary>
+        public static System.String ToString(displayStateType type)
+        {
+            return AdministratorEnum.ToString((int)type, DisplayStateList);
+        }
+
+        /// <summary>Returns the display state for the passed in display value</summary>
+        public static displayStateType Parse(System.String value, displayStateType type)
+        {
+            return (displayStateType)AdministratorEnum.Parse(value, DisplayStateList);
+        }
+
+        /// <summary>Returns the display values of the display states</summary>
+        public static System.String[] List(displayStateType type)
+        {
+            return AdministratorEnum.List(DisplayStateList);
+        }
+
+        //--------------------------------------------------
         /// <summary>
         /// Return the display value for the location type
         /// </summary>
@@ -199,6 +321,142 @@
             // Like the other List overloads, this passes only LocationList to
             // AdministratorEnum.List, so the argument's value has no effect on the result.
             return AdministratorEnum.List(LocationList);
+        }
+
+        //--------------------------------------------------
+        /// <summary>Return the display value for the trace type</summary>
+        public static System.String ToString(traceTypeType type)
+        {
+            return AdministratorEnum.ToString((int)type, TraceList);
+        }
+
+        /// <summary>Returns the trace type for the passed in display value</summary>
+        public static traceTypeType Parse(System.String value, traceTypeType type)
+        {
+            return (traceTypeType)AdministratorEnum.Parse(value, TraceList);
+        }
+
+        /// <summary>Returns the display values of the trace types</summary>
+        public static System.String[] List(traceTypeType type)
+        {
+            return AdministratorEnum.List(TraceList);
+        }
+
+        //--------------------------------------------------
+        /// <summary>Return the display value for the value display</summary>
+        public static System.String ToString(valueDisplayType type)
+        {
+            // BOX is labelled "TextBox" and TEXT "Label", as in CountDisplayList.
+            return AdministratorEnum.ToString((int)type, ValueDisplayList);
+        }
+
+        /// <summary>Returns the value display for the passed in display value</summary>
+        public static valueDisplayType Parse(System.String value, valueDisplayType type)
+        {
+            return (valueDisplayType)AdministratorEnum.Parse(value, ValueDisplayList);
+        }
+
+        /// <summary>Returns the display values of the value displays</summary>
+        public static System.String[] List(valueDisplayType type)
+        {
+            return AdministratorEnum.List(ValueDisplayList);
+        }
+
+        //--------------------------------------------------
+        /// <summary>Return the display value for the SQL format</summary>
+        public static System.String ToString(sqlFormatType type)
+        {
+            return AdministratorEnum.ToString((int)type, SqlFormatList);
+        }
+
+        /// <summary>Returns the SQL format for the passed in display value</summary>
+        public static sqlFormatType Parse(System.String value, sqlFormatType type)
+        {
+            return (sqlFormatType)AdministratorEnum.Parse(value, SqlFormatList);
+        }
+
+        /// <summary>Returns the display values of the SQL formats</summary>
+        public static System.String[] List(sqlFormatType type)
+        {
+            return AdministratorEnum.List(SqlFormatList);
+        }
+
+        //--------------------------------------------------
+        /// <summary>Return the display value for the count display</summary>
+        public static System.String ToString(countDisplayType type)
+        {
+            return AdministratorEnum.ToString((int)type, CountDisplayList);
+        }
+
+        /// <summary>Returns the count display for the passed in display value</summary>
+        public static countDisplayType Parse(System.String value, countDisplayType type)
+        {
+            return (countDisplayType)AdministratorEnum.Parse(value, CountDisplayList);
+        }
+
+        /// <summary>Returns the display values of the count displays</summary>
+        public static System.String[] List(countDisplayType type)
+        {
+            return AdministratorEnum.List(CountDisplayList);
+        }
+
+        //--------------------------------------------------
+        /// <summary>Return the display value for the count format</summary>
+        public static System.String ToString(countFormatType type)
+        {
+            // COMMA is labelled "Use Comma" and NONE "None".
+            return AdministratorEnum.ToString((int)type, CountFormatList);
+        }
+
+        /// <summary>Returns the count format for the passed in display value</summary>
+        public static countFormatType Parse(System.String value, countFormatType type)
+        {
+            return (countFormatType)AdministratorEnum.Parse(value, CountFormatList);
+        }
+
+        /// <summary>Returns the display values of the count formats</summary>
+        public static System.String[] List(countFormatType type)
+        {
+            return AdministratorEnum.List(CountFormatList);
+        }
+
+        //--------------------------------------------------
+        /// <summary>Return the display value for the export if exists type</summary>
+        public static System.String ToString(exportIfExistsType type)
+        {
+            // ERROR, OVERWRITE and PROMPT carry "Error Out", "Overwrite File" and "Prompt".
+            return AdministratorEnum.ToString((int)type, ExportIfExistsList);
+        }
+
+        /// <summary>Returns the export if exists type for the passed in display value</summary>
+        public static exportIfExistsType Parse(System.String value, exportIfExistsType type)
+        {
+            return (exportIfExistsType)AdministratorEnum.Parse(value, ExportIfExistsList);
+        }
+
+        /// <summary>Returns the display values of the export if exists types</summary>
+        public static System.String[] List(exportIfExistsType type)
+        {
+            return AdministratorEnum.List(ExportIfExistsList);
+        }
+
+        //--------------------------------------------------
+        /// <summary>Return the display value for the initial values type</summary>
+        public static System.String ToString(initialValuesType type)
+        {
+            return AdministratorEnum.ToString((int)type, InitialValuesList);
+        }
+
+        /// <summary>Returns the initial values type for the passed in display value</summary>
+        public static initialValuesType Parse(System.String value, initialValuesType type)
+        {
+            return (initialValuesType)AdministratorEnum.Parse(value, InitialValuesList);
+        }
+
+        /// <summary>Returns the display values of the initial values types</summary>
+        public static System.String[] List(initialValuesType type)
+        {
+            return AdministratorEnum.List(InitialValuesList);
         }
 
         #endregion
